The background gradient is sized only once, when the object wakes, using the screen's aspect ratio at that moment. If the ratio changes later, the mesh keeps its old width. That happens when a device rotates, a window is resized, or the screen reports a different size after the first frame. Going from portrait to landscape leaves uncovered strips at both sides of the view. The gradient should keep spanning the screen whenever the aspect ratio changes. Its colours, including a fade that is in progress, should stay as they are.

In Awake the script reads Screen.width and Screen.height once and divides them to get screeSizeRatio. It derives bottomLeft and topRight from that ratio, 768 times the ratio on each side, and places two vertices per stripe at those x positions. After Awake, nothing touches the positions again. FadeOut and FadeIn only rewrite the colour array. HandleDay and HandleNight are empty. So the horizontal extent of the gradient is fixed to whatever the screen reported in Awake.

That is a real gap for a screen-wide background. Take a game started in portrait at 1080 by 1920. The ratio is 0.5625, so the rows run from x -432 to 432. If the player then turns the device to 1920 by 1080, the screen needs roughly -1365 to 1365. The mesh still stops at ±432, so most of the width on each side shows whatever is behind the background. The reverse turn, landscape to portrait, leaves a mesh that is wider than needed. That is harmless, but it is still out of step. On some platforms the screen size read in Awake is also not yet final, so the same drift can appear without any rotation.

A related weakness sits in the same division. If Screen.height is zero at Awake, which can happen on a window that is not yet laid out, the float division gives infinity or NaN. The vertex x positions then become meaningless. I want to handle that in the same place, because it concerns the same value.

Rebuilding the whole mesh when the ratio changes would work, but it is heavier than necessary. The triangle indices depend only on the number of stripes. The colours depend only on the stripes and the fade colours. Only the x positions depend on the ratio (the y positions depend on stripe heights and the fixed 1536 span). So I only need to recompute the vertex positions and hand them back to the mesh. Everything else can stay in place.

I plan to pull the position calculation out of Awake into a small method, PlaceVertices, that takes an aspect ratio. It fills a vertex array kept as a field, _vertices, instead of the local array Awake uses now. Its height formula is the same as today, so a stripe with height 0.25 still lands at y -1152, and the explanatory comment moves with it. Awake calls it once before filling the colour arrays. The colour loop then only deals with colours, and the mesh gets _vertices where it used to get the local array.

To notice a change I keep the ratio the mesh was last laid out for in _aspectRatio. A FitToScreen method compares it with the current ratio and returns early when they match. I use Mathf.Approximately rather than exact equality so that float noise in the division does not trigger useless work. When the ratio differs, FitToScreen stores the new value, calls PlaceVertices, assigns the vertices to the mesh, and recalculates the bounds. The bounds need recalculating because the mesh would otherwise keep the old, narrower box and could be culled wrongly at the edges. It then reassigns _meshFilter.mesh, as FadeOut and FadeIn already do after they change the mesh. Because the vertex count does not change, the colours already on the mesh stay attached. That includes the blended _tempVertexColors of a fade in progress, so a rotation mid-fade does not snap the colours back.

The check runs from Update. There is no general screen-resize callback for a plain MeshRenderer object, and the check costs four property reads, a division and a few comparisons per frame, which is negligible. I also call FitToScreen from OnEnable, after registering the day-cycle listener. If the object is disabled while the screen changes, the first frame after it comes back is then already correct and does not wait for the next Update. On the first OnEnable, which follows Awake, the ratio has only just been stored, so the call returns at once.

Reading the ratio goes through one helper, CurrentAspectRatio, which takes a fallback. If either screen dimension is zero or negative, it returns the fallback instead of dividing. Awake passes 1, so a zero-height screen at start-up gives a square extent of ±768 instead of infinite or NaN vertices. Update then corrects it once the screen has a real size. FitToScreen passes the current _aspectRatio as the fallback, so a momentary zero size, for example while minimised, leaves the mesh untouched instead of collapsing it.

For an ordinary start, behaviour is unchanged. At 1920 by 1080 the ratio is about 1.7778 both before and after the change, and the rows span roughly -1365.3 to 1365.3 at the same heights. Triangles, colours, the shader, the layer and the NotDisable tag are all set exactly as before. Only the source of the x positions moves into a method. The callers, which iterate over a collection of WorldBackground instances or hold one as a night background, keep using FadeIn and FadeOut. Those methods' signatures and results are unchanged, and no public member is added or renamed.

Some edge cases need checking. With an empty _stripes array, Awake still fails on the negative triangle array length, as the existing comment says. I do not change that here because it is a separate matter. If it happens, _vertices already exists with length zero and _aspectRatio is set, so FitToScreen normally returns early and never reaches the missing mesh filter. With a single stripe there are two vertices and no triangles. PlaceVertices still places both and nothing is drawn, which is the same as today.

I also want the header comment to stay true. It currently says the mesh is built on Awake and only recoloured afterwards. I will add a sentence saying that the horizontal extent follows the aspect ratio and that the rows are moved when it changes. The per-stripe comment about 1365 at 16:9 stays accurate inside PlaceVertices, because it still describes the extent for that ratio.

A test should pin down several things. After Awake at a 16:9 screen, vertex 0 sits at about x -1365.3 and vertex 1 at about 1365.3. After the screen changes to 9:16 and one Update runs, the same vertices sit at about -432 and 432, with unchanged y values and unchanged colours. A zero-height screen at Awake should yield finite vertices at ±768. A FadeOut(0.5) applied before the aspect change should leave the mesh colours at the half-blended values afterwards. Another Update with no change must not reassign the vertices at all.

I considered recomputing the positions unconditionally every frame, which would avoid storing the ratio. It would churn the mesh needlessly, though, so the stored ratio plus the early return is the better trade. I also considered driving the refit from the day-cycle callbacks, but those fire on a game-time rhythm unrelated to screen changes.

@@ -3,7 +3,9 @@
  * vertices in its colour, and neighbouring rows are joined by a quad, so colours blend between
  * rows. The mesh is drawn with a vertex-colour shader and placed on layer 9 with the NotDisable
  * tag. FadeOut and FadeIn recolour the same mesh by blending the stripe colours toward or from a
- * single colour.
+ * single colour. The horizontal extent follows the screen's aspect ratio: whenever the ratio
+ * changes, for example on rotation or a window resize, the row vertices are moved so the gradient
+ * keeps spanning the screen, and the current colours are left untouched.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -34,27 +36,22 @@
 	private Color[] _tempVertexColors;
 	private Color[] _fadeInVertexColors;
 	private Color[] _fadeOutVertexColors;
+	private Vector3[]        _vertices;
+	private float            _aspectRatio;
 
 	void Awake(){
 
 		_mesh = new Mesh();
-		float screeSizeRatio = (float) Screen.width / (float) Screen.height;
-		Vector2 bottomLeft = new Vector2(-768 * screeSizeRatio, 0);
-		Vector2 topRight   = new Vector2(768 * screeSizeRatio, -1536);
+		// A screen without a size yet gets a square extent; Update corrects it later.
+		_aspectRatio = CurrentAspectRatio(1f);
 
-		Vector3[] vertices = new Vector3[2 * _stripes.Length];
+		_vertices = new Vector3[2 * _stripes.Length];
 		_vertexColors = new Color [2 * _stripes.Length];
 		_tempVertexColors = new Color [2 * _stripes.Length];
 		_fadeInVertexColors = new Color [2 * _stripes.Length];
 		_fadeOutVertexColors = new Color [2 * _stripes.Length];
+		PlaceVertices(_aspectRatio);
 		for (int i = 0; i < _stripes.Length; i++) {
-			// A height of 1 maps to y 0 and a height of 0 to y -1536; for example, 0.25 gives
-			// -1536 * 0.75 = -1152. Each side reaches 768 times the aspect ratio, about 1365 at
-			// 16:9.
-			float height = bottomLeft.y + (topRight.y-bottomLeft.y) * (1 - _stripes[i].Height);
-			vertices [2 * i]     = new Vector3 (bottomLeft.x, bottomLeft.y + height, 0);
-			vertices [2 * i + 1] = new Vector3 (topRight.x, bottomLeft.y + height, 0);
-
 			_vertexColors [2 * i] = _stripes[i].Color;
 			_vertexColors [2 * i + 1] = _stripes[i].Color;
 
@@ -84,7 +81,7 @@
 			verticesCount += 2;
 		}
 
-		_mesh.vertices  = vertices;
+		_mesh.vertices  = _vertices;
         _mesh.colors    = _vertexColors;
 		_mesh.triangles = triangles;
 
@@ -100,12 +97,61 @@
 		gameObject.tag = "NotDisable";
 	}
 
+	/// <summary>
+	/// Fills _vertices with two vertices per stripe row, spanning 768 times the aspect ratio to
+	/// each side.
+	/// </summary>
+	void PlaceVertices(float aspectRatio) {
+		Vector2 bottomLeft = new Vector2(-768 * aspectRatio, 0);
+		Vector2 topRight   = new Vector2(768 * aspectRatio, -1536);
+
+		for (int i = 0; i < _stripes.Length; i++) {
+			// A height of 1 maps to y 0 and a height of 0 to y -1536; for example, 0.25 gives
+			// -1536 * 0.75 = -1152. Each side reaches 768 times the aspect ratio, about 1365 at
+			// 16:9.
+			float height = bottomLeft.y + (topRight.y-bottomLeft.y) * (1 - _stripes[i].Height);
+			_vertices [2 * i]     = new Vector3 (bottomLeft.x, bottomLeft.y + height, 0);
+			_vertices [2 * i + 1] = new Vector3 (topRight.x, bottomLeft.y + height, 0);
+		}
+	}
+
 	void OnEnable() {
 		DayCycleManager.RegisterWorldTimeListener(this);
+		FitToScreen();
 	}
 
 	void OnDisable() {
 		DayCycleManager.UnregisterWorldTimeListener(this);
+	}
+
+	void Update() {
+		FitToScreen();
+	}
+
+	/// <summary>
+	/// Moves the row vertices when the screen's aspect ratio differs from the one the mesh was
+	/// last laid out for. Colours, including a fade in progress, stay as they are.
+	/// </summary>
+	void FitToScreen() {
+		float aspectRatio = CurrentAspectRatio(_aspectRatio);
+		if (Mathf.Approximately(aspectRatio, _aspectRatio)) {
+			return;
+		}
+		_aspectRatio = aspectRatio;
+		PlaceVertices(_aspectRatio);
+		_mesh.vertices = _vertices;
+		_mesh.RecalculateBounds();
+		_meshFilter.mesh = _mesh;
+	}
+
+	/// <summary>
+	/// Width over height of the screen, or the fallback while either dimension is not positive.
+	/// </summary>
+	static float CurrentAspectRatio(float fallback) {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return fallback;
+		}
+		return (float) Screen.width / (float) Screen.height;
 	}
 
 	public void HandleNight()
